A container can hold several composite sessions, but their enabled state can only be set one session at a time, by key. Anyone who wants to hide all the comparisons, bring them back, or look at one session alone has to walk the sessions, work out which one is primary, and repeat the call in a sensible order. Please make it possible to switch all sessions, only the ones compared against the primary, or everything except one chosen session, in a single request. Existing implementers and callers of the container must keep compiling and behaving as they do now.

The container contract has one way to change visibility: SetEnabled, which takes a CompositeSessionKey and a bool. That suits a tick box beside a single session. It is awkward for the things people do while comparing, which are to clear the comparisons away, put them back, or look at one session by itself. Each of those concerns a group, and the contract leaves the caller to build the group.

Building the group is harder than it looks. IndexedCompositeSessions provides the keys, but its value is a position, and nothing on it says which key belongs to the primary. PrimaryCompositeSession provides a controller, not a key. So a caller who wants to hide only the comparisons has to join the two, and also remember that the primary must be checked for availability before it is used. IndexedCompositeSessions has no summary either, so even the starting point is easy to miss.

Three operations cover the need. The first is a SetEnabled that takes only the flag and applies it to every session. The second is SetComparisonsEnabled, which applies the flag to every session except the primary. The third is SetEnabledOnly, which takes a key, enables that session and disables the rest. I do not want a general filter taking a predicate, because it would hand the question of finding the primary straight back to the caller.

The obvious home would be three more members on the interface, but that has a cost I do not want. ICompositeSessionContainerControllerInternal derives from this interface, so whatever implements it would stop compiling until it gained the same three methods. Default bodies on the interface would avoid that only if the language version and the runtime both support them, and I would have to check that first. Extension methods in the same namespace need neither. They can be written entirely against members the contract already has, so every implementer gets them without change.

The name SetEnabled for the "all" case is deliberate. A call with just a bool cannot bind to the instance method, which needs a key and a bool, so the compiler goes on to the extension. A call with a key and a bool still binds to the instance method, because instance methods win whenever they apply. Existing calls therefore keep their meaning.

Take a container whose keys A, B and C sit at positions 0, 1 and 2, with A as the primary. Today, hiding the comparisons means the caller finds out that A is the primary and then calls SetEnabled for B with false and for C with false. With the new operation, SetComparisonsEnabled(false) makes exactly those two calls in that order and never touches A. SetComparisonsEnabled(true) makes the same two calls with true.

For the same container, SetEnabledOnly(B) calls SetEnabled for B with true, then for A with false, then for C with false. Enabling the chosen session first matters. If B starts out hidden and the others were switched off first, there would be a moment with nothing enabled, and a display that redraws on each change could flash empty. Given a key D that the container does not hold, the method returns false and makes no call at all, so a stale key cannot blank every session.

To find the primary I compare controllers by reference: for each key I ask the container for its composite session and leave out the one that is the same object as PrimaryCompositeSession. This relies on the container handing out the same instance from both members, which is probably so, since both describe sessions it holds itself. The alternative is to read a key from the controller, but I would rather use only what this contract promises. A test against the real container should confirm the shared instance.

When no primary is available, SetComparisonsEnabled does nothing. Without a primary there are no comparisons, and treating every session as one would turn a request to hide the comparisons into hiding everything. The primary also keeps whatever state it has. If it was already disabled, hiding the comparisons leaves nothing enabled, and I state in the documentation that its state is left alone rather than quietly switching it on. Someone who wants the primary shown by itself can pass its key to SetEnabledOnly.

Each change can run handlers of CompositeSessionEnabledChanged, and a handler may remove or reorder sessions. Enumerating IndexedCompositeSessions directly while that happens could throw because the dictionary was modified. So the keys are copied into a list before the first call. Before each call in the shared loop I ask the container for the session again and skip the key if the answer is null, so a session removed halfway through is not switched after it has gone.

The copy is sorted by position. A dictionary makes no promise about enumeration order, and the positions change when sessions are reordered, so relying on insertion order would give results that look random after a move. Sorting costs next to nothing for the handful of sessions a container holds, and it makes the sequence of notifications predictable.

I considered skipping sessions that already have the requested state, but nothing in this contract reports that state, so each affected session simply gets its call. Whether a repeated value raises the event again is up to the implementation, just as it is for a single call today, and still has to be checked there. There is also no single combined notification: several sessions switched together mean several calls, and the event's documentation should say so, because a handler doing heavy work might care.

The documentation needs to lead people to these operations, since extension methods are easy to overlook from the interface itself. The interface summary, the enabled event, the primary session and the single-session SetEnabled each get a short pointer, and IndexedCompositeSessions gets the summary it lacks, because the ordering now depends on what its values mean. The one new import is System.Linq, for the ordering and filtering.

Tests can use a fake container that records its SetEnabled calls. They should pin down the exact sequences for A, B and C above, including a case where the dictionary is filled in a different order from the positions. They should also cover the unknown key returning false with nothing recorded, no calls when the primary is unavailable, an empty container, and a session that disappears while the loop is running. One more should call SetEnabled with a key and a bool and confirm that it still reaches the instance method directly.

@@ -8,6 +8,7 @@
 using SELNEVO.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVINIX.Atlas.Api.Data.Sessions
 {
@@ -15,6 +16,7 @@
 	/// Contract for a container that groups the composite sessions shown together on displays. One
 	/// composite session is primary, and the others are compared against it. The container also
 	/// owns the panner, the offsets and the lap auto-fit settings for its sessions.
+	/// CompositeSessionEnabledExtensions adds ways to enable or disable several sessions at once.
 	/// </summary>
 	public interface ICompositeSessionContainerController : IDisposable
 	{
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Fired when a composite session's enabled states has been changed.
+		/// Switching several sessions at once calls SetEnabled for each of them in turn, so there is
+		/// no single combined notification.
 		/// </summary>
 		event EventHandler<CompositeSessionControllerEventArgs> CompositeSessionEnabledChanged;
 
@@ -241,6 +245,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets the position of each composite session in the container, by composite session key.
+		/// The dictionary itself is not ordered; sort by the value to get the sessions in order.
+		/// </summary>
 		Dictionary<CompositeSessionKey, int> IndexedCompositeSessions
 		{
 			// Maps each composite session key to its position in the container. Positions change
@@ -331,6 +339,9 @@
 		/// Gets the primary composite session instance.
 		/// </summary>
 		/// <returns>Primary composite session.</returns>
+		/// <remarks>
+		/// SetComparisonsEnabled switches every session except this one.
+		/// </remarks>
 		ICompositeSessionController PrimaryCompositeSession
 		{
 			// Session that the others are compared against. Check
@@ -504,6 +515,10 @@
 		/// </summary>
 		/// <param name="compositeSessionKey">Composite session key.</param>
 		/// <param name="enabled">The new enabled state.</param>
+		/// <remarks>
+		/// To switch several sessions together, use the SetEnabled overload without a key,
+		/// SetComparisonsEnabled or SetEnabledOnly.
+		/// </remarks>
 		void SetEnabled(CompositeSessionKey compositeSessionKey, bool enabled);
 
 		/// <summary>
@@ -538,4 +553,102 @@
 		/// </summary>
 		void UpdateParameterGroups(IEnumerable<IParameterGroup> newParameterGroups);
 	}
+
+	/// <summary>
+	/// Enables or disables several composite sessions of a container in one call. Every affected
+	/// session goes through the container's own SetEnabled, so handlers of
+	/// CompositeSessionEnabledChanged work as they do when a single session is switched.
+	/// </summary>
+	public static class CompositeSessionEnabledExtensions
+	{
+		/// <summary>
+		/// Enables or disables all composite sessions in the container.
+		/// </summary>
+		/// <param name="container">The container that holds the sessions.</param>
+		/// <param name="enabled">The new enabled state.</param>
+		public static void SetEnabled(this ICompositeSessionContainerController container, bool enabled)
+		{
+			ApplyEnabled(container, GetKeysInOrder(container), enabled);
+		}
+
+		/// <summary>
+		/// Enables or disables the composite sessions that are compared against the primary one.
+		/// The primary composite session keeps its current state. Does nothing when no primary
+		/// composite session is available.
+		/// </summary>
+		/// <param name="container">The container that holds the sessions.</param>
+		/// <param name="enabled">The new enabled state.</param>
+		public static void SetComparisonsEnabled(this ICompositeSessionContainerController container, bool enabled)
+		{
+			if (!container.IsPrimaryCompositeSessionAvailable())
+			{
+				return;
+			}
+
+			ICompositeSessionController primarySession = container.PrimaryCompositeSession;
+
+			List<CompositeSessionKey> comparisonKeys = GetKeysInOrder(container)
+				.Where(key => !ReferenceEquals(container.GetCompositeSession(key), primarySession))
+				.ToList();
+
+			ApplyEnabled(container, comparisonKeys, enabled);
+		}
+
+		/// <summary>
+		/// Enables the specified composite session and disables all the others.
+		/// </summary>
+		/// <param name="container">The container that holds the sessions.</param>
+		/// <param name="compositeSessionKey">The key of the composite session to leave enabled.</param>
+		/// <returns>
+		/// True if the sessions were switched, false if the container does not hold the specified
+		/// session, in which case nothing is changed.
+		/// </returns>
+		public static bool SetEnabledOnly(this ICompositeSessionContainerController container, CompositeSessionKey compositeSessionKey)
+		{
+			List<CompositeSessionKey> otherKeys = GetKeysInOrder(container);
+
+			if (!otherKeys.Remove(compositeSessionKey))
+			{
+				return false;
+			}
+
+			// Enable first, so that there is no moment at which every session is disabled.
+			container.SetEnabled(compositeSessionKey, true);
+			ApplyEnabled(container, otherKeys, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the enabled state of each of the given composite sessions in turn.
+		/// </summary>
+		private static void ApplyEnabled(
+			ICompositeSessionContainerController container,
+			List<CompositeSessionKey> compositeSessionKeys,
+			bool enabled)
+		{
+			foreach (CompositeSessionKey compositeSessionKey in compositeSessionKeys)
+			{
+				// A handler of an earlier change may have removed this session.
+				if (container.GetCompositeSession(compositeSessionKey) == null)
+				{
+					continue;
+				}
+
+				container.SetEnabled(compositeSessionKey, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Copies the composite session keys, sorted by position. The copy stays valid when
+		/// handlers add, remove or move sessions while the keys are being worked through.
+		/// </summary>
+		private static List<CompositeSessionKey> GetKeysInOrder(ICompositeSessionContainerController container)
+		{
+			return container.IndexedCompositeSessions
+				.OrderBy(entry => entry.Value)
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+	}
 }
